The software-package search can only be started by clicking the find button. Pressing Enter in the name box does nothing but beep, and after a search the user still has to reach for the mouse to open the list. Pressing Enter in the name box should run the same search, and the list should be ready to pick from by keyboard once it holds results.

Today the search is started only from btnFind_Click. It refuses empty text while rdoSoft is checked, then calls FindSoft with the box's text, and FindSoft rebinds cbSoftWare to the returned table. The name box has no key handling. The form probably has no accept button, because Enter would otherwise hit btnOk, and that would be wrong for a search box. So Enter in a single-line text box just beeps. This dialog is a short keyboard task (type a name, search, pick), and the mouse round trip is awkward.

I want Enter to behave exactly like the button, so I route it through btnFind_Click instead of calling FindSoft directly. That keeps the empty-text refusal for the package option, and it keeps sending an empty name for the web option, in one place. Setting an accept button on the form is not an option, because Enter would then confirm the whole dialog from any control and start a download. I use a KeyDown handler on txtSoft that reacts only to Keys.Enter and sets SuppressKeyPress so the beep goes away. It also checks btnFind.Enabled first. The box and the button are enabled and disabled together in rdoSoft_CheckedChanged, so the check is only a safety net and mirrors what a click could do. The handler has to be wired in InitializeComponent next to the other txtSoft settings.

After FindSoft returns, btnFind_Click moves focus to cbSoftWare when the combo has items. The arrow keys can then walk the results, and Tab moves on to the name box rather than the confirm button. With a DataSource bound, Items.Count reflects the bound rows. One edge case: when the request fails, FindSoft returns early and the combo keeps its old contents. If those are non-empty, focus still moves to the list, which is harmless because those entries are still valid choices. When the server answers with an error message, the new table is empty, the count is 0, and focus stays in the name box so the user can retype.

Example: rdoSoft checked, "abc" typed, Enter pressed. Today this gives a beep and nothing else. Afterwards it posts the versionlist search with name=abc, exactly as the button does. If two packages come back, the combo is rebound to them and takes the focus. With the box empty and Enter pressed under rdoSoft, the new behaviour shows the same "请至少输入一个字再查找！" message that the button shows, and nothing is sent.

A test should check three things. Enter triggers the search and no other key does. Empty text under rdoSoft is refused the same way as a click. Focus lands on cbSoftWare only when the rebound list is non-empty. Clicking the button keeps its current behaviour apart from the focus move.

@@ -407,6 +407,27 @@
                 return;
             }
             FindSoft(this.txtSoft.Text);
+            // Moves to the list when the search leaves something to pick, so the choice can be
+            // made with the arrow keys.
+            if (this.cbSoftWare.Items.Count > 0) {
+                this.cbSoftWare.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the search box runs the same search as the find button, including its check
+        /// for empty text.
+        /// </summary>
+        private void txtSoft_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Stops the beep a single-line box gives for Enter.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            if (!this.btnFind.Enabled)
+                return;
+            btnFind_Click(this.btnFind, EventArgs.Empty);
         }
 
         private void pnlWeb_DoubleClick(object sender, EventArgs e)
@@ -513,6 +534,7 @@
             this.txtSoft.Name = "txtSoft";
             this.txtSoft.Size = new System.Drawing.Size(103, 21);
             this.txtSoft.TabIndex = 7;
+            this.txtSoft.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSoft_KeyDown);
             // 
             // btnFind
             //
